The blocking mask that the map shows while a popup waits for its tutorial can stay on screen for good. It is hidden only when an opening tutorial actually appears for that popup. If no opening step is found, the popup is closed first, another popup opens, or the state is left, nothing hides it and the screen stays locked. Every path that ends the wait should release the mask, and only one mask should exist at a time. While the mask is up, the back key should not close the popup underneath it.

Today PopUpWindow creates a "UIFTUEMask" window whenever the current tutorial reports HasPopWindowFtue for the popup's prefab, and shows it at once. The only code that hides it is a show callback on the UIFTUENew window. That callback is attached only inside the popup's own show callback, and only when GetWindowFtue for FtueType.MsgBox_Open returns at least one item while a tutorial is still running. The mask is a local variable captured by two nested lambdas, so nothing else in the state knows it exists.

That leaves several ways for the mask to outlive its purpose. If HasPopWindowFtue is true for a prefab but the MsgBox_Open query comes back empty, the mask is never hidden. That happens, for instance, if the prefab's only step is a closing one, and HasPopWindowFtue probably counts those. The same happens if the tutorial ends between the popup being requested and being shown, because the outer HasFtue check in the show callback then fails. And if the popup is closed before its show callback runs, whether by the back key or by another close, the mask stays with no owner. Take a prefab whose tutorial has only a MsgBox_Close step. The mask comes up, the popup shows, zero opening items are found, and the mask covers the map forever.

A second popup opened while a mask is pending makes a new local mask. The first one is then unreachable from anywhere, so masks can pile up. Leaving the state has the same problem: DoDeInitState removes the loading panel and _GotoGame tears down popups, the HUD and the map, but neither knows anything about the mask.

The core of the fix is to give the state ownership of the mask. I keep it in a field, along with the popup it was shown for. One release routine hides it and clears both fields. That routine takes the mask a caller captured and does nothing unless that mask is still the current one. A late callback from an older popup, or a second release of the same mask, then cannot hide a newer mask or call HideWindow(true) twice on the same object. A no-argument overload releases whatever is current, for the paths that simply want the screen clear.

I considered keeping the local variable and adding more hide calls at each exit inside the lambdas. That fixes the empty-items case but not the close-before-show or leave-the-state cases, because those paths run outside the lambdas and cannot reach the local. A field is the only way for ClosePopUpWindow, DoDeInitState and _GotoGame to see the mask. Another idea is a timer that hides the mask after a few seconds, since Timer.AddDelayFunc is already in use here. That would cover the cases blindly, but it would also cut a legitimately slow tutorial, and it would add an arbitrary number with no basis in these lines. Explicit release on each known path is more honest.

The tutorial-loading code appears twice today, once for opening and once for closing. Each copy checks FtueManager.Instance and HasFtue, queries GetWindowFtue, calls ChangeUIParent(true), loads the items into UIFTUENew and calls ShowFTUE. I fold both into one helper that takes the prefab name, the FtueType and an optional mask. It returns whether a tutorial was shown. When a mask is given, the helper attaches the release to the tutorial window's show callback, as the original open path did. When no mask is given, no callback is set, which matches the original close path. Because it returns false when nothing is shown, the popup's show callback can release the mask on exactly the paths that used to leak it. A small predicate for "FtueManager.Instance exists and HasFtue" replaces the repeated condition in PopUpWindow, the helper and CheckPopUpWindow. CheckPopUpWindow keeps the same early return with the same meaning.

PopUpWindow first releases any mask still pending from an earlier popup. It then creates the new one if needed and records it with pWindow as owner. The show callback calls the helper with the captured mask and releases that same mask if the helper returns false. Under the old code, the MsgBox_Close-only example left the mask up. Under the new code, the helper finds zero MsgBox_Open items, returns false, and the release hides the mask, because it is still the current one.

ClosePopUpWindow already captures the closing window for its hide callback. Before attaching that callback, it now releases the mask if the closing window is the recorded owner. The hide callback itself becomes a single helper call with MsgBox_Close and no mask, so its behaviour is unchanged. Closing a popup whose opening tutorial has already shown is also unaffected: by then the tutorial window's show callback has released the mask and cleared the owner, so the comparison fails and nothing happens.

DoDeInitState releases any pending mask after the base call, next to its existing loading-panel cleanup. _GotoGame also releases right after CloseAllPopUpWindow. That base method probably closes popups without going through this override's owner check, and the map scene is unloaded immediately afterwards, so I do not want to depend on the ordering of ChangeState and DoDeInitState for this.

The back key needs a decision. The mask exists to stop input until the tutorial appears, but OnBackKey goes straight to ClosePopUpWindow and can close the popup under it. With the owner check that would no longer strand the mask. It would, however, let the player skip a tutorial step that the mask was meant to protect. So while a mask is held, OnBackKey returns early. It does so after the existing loading, lock and download-progress guards, and before the close attempt. This is a behaviour change players can notice, and it is stated in the task. It is safe only because every other path now releases the mask. If some show callback never fired at all, back would stay inert until the next popup, DoDeInitState or _GotoGame released it. The old code had the same dependency, with a permanent visible mask.

There are edge cases around overlapping popups. Opening popup B while A's mask is pending releases A's mask and possibly shows B's. When A's show callback runs later, its release call carries A's mask, which no longer matches, so it is a no-op. A's opening tutorial may still show, as it did before. Its UIFTUENew show callback likewise only tries to release A's mask, so B's mask is untouched until B's own tutorial or another release path handles it. A stale callback already sitting on the reused UIFTUENew window behaves the same way: it holds an old mask reference and cannot hide the current one.

The file header mentions tutorial overlays keyed by window prefab. I extend it with a sentence saying that at most one mask is kept and that it is released on every path that ends its wait. The comments in PopUpWindow and ClosePopUpWindow are rewritten to match the new flow instead of describing a mask that is hidden only by the tutorial window.

A test should pin down several behaviours. A prefab with a pop-window tutorial but no MsgBox_Open items leaves no mask once its show callback runs. Closing the owning popup before it shows clears the mask. Two popups opened in a row never leave two masks. DoDeInitState and _GotoGame leave no mask behind. OnBackKey does nothing while a mask is held and closes the popup normally once it is released. The existing MsgBox_Close flow, the blur, sounds, HUD restoration and MapEnable handling are untouched by these paths and should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the map and login screen state, registering itself as both LoginStateImpl.Instance and
  * LoginState.Instance when created. Opening and closing popups is wrapped with HUD visibility,
- * tutorial overlays keyed by window prefab, map input toggling, blur and sounds. On entering the
+ * tutorial overlays keyed by window prefab, map input toggling, blur and sounds. At most one
+ * tutorial mask is kept, and it is released on every path that ends its wait. On entering the
  * state it either runs a pending game-finish callback or shows post-game messages, then clears
  * backFromGame. Each Update fades out the loading panel on the fourth frame and, at most once a
  * second, pops queued map windows, checking the daily reward once per instance. GotoGame moves to
@@ -24,6 +25,16 @@
     /// game.
     /// </summary>
     public bool backFromGame;
+    /// <summary>
+    /// Mask shown while a popup waits for its opening tutorial. Only one is kept at a time, and it
+    /// is released when the tutorial shows, when none will show, when its popup closes, when
+    /// another popup opens, and when the state is left.
+    /// </summary>
+    private UIWindow m_ftueMask = null;
+    /// <summary>
+    /// The popup the current mask was shown for, so closing that popup releases the mask.
+    /// </summary>
+    private UIWindow m_ftueMaskOwner = null;
     #region override functions
 
     public override void PopChallengeListUI()
@@ -54,34 +65,25 @@
         if (SingletonClass<HudManager>.Instance != null)
             SingletonClass<HudManager>.Instance.HideAllItem();
 
-        // If the current tutorial has a step for this prefab, a mask window is shown at once and
-        // hidden only when the tutorial window's show callback runs.
+        // If the current tutorial has a step for this prefab, a mask window is shown at once. It is
+        // released when the tutorial window shows, or as soon as it turns out that none will. A
+        // mask still up from an earlier popup is released first so that masks never pile up.
+        ReleaseFtueMask();
         UIWindow ftuemask = null;
-        if (FtueManager.Instance != null && FtueManager.Instance.HasFtue() && FtueManager.Instance.CurrentFtue.HasPopWindowFtue(pWindow.prefabName))
+        if (HasActiveFtue() && FtueManager.Instance.CurrentFtue.HasPopWindowFtue(pWindow.prefabName))
         {
             ftuemask = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFTUEMask", UIWindowManager.Anchor.Center, false, true);
             ftuemask.ShowWindow();
+            m_ftueMask = ftuemask;
+            m_ftueMaskOwner = pWindow;
         }
 
         // Runs once the window is shown, loading any MsgBox_Open tutorial items for its prefab.
+        // When there are none, or the tutorial has ended meanwhile, the mask is released here.
         pWindow.SetShowWindowCallback(() =>
         {
-            if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
-            {
-                List<FtueItem> ftueitems = FtueManager.Instance.CurrentFtue.GetWindowFtue(pWindow.prefabName, FtueType.MsgBox_Open);
-                if (ftueitems.Count > 0)
-                {
-                    FtueManager.Instance.ChangeUIParent(true);
-                    UIFTUENew FTUEwindow = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
-                    FTUEwindow.LoadFtueData(ftueitems);
-                    FTUEwindow.SetShowWindowCallback(() =>
-                    {
-                        if (ftuemask != null)
-                            ftuemask.HideWindow(true);
-                    });
-                    FTUEwindow.ShowFTUE();
-                }
-            }
+            if (!ShowWindowFtue(pWindow.prefabName, FtueType.MsgBox_Open, ftuemask))
+                ReleaseFtueMask(ftuemask);
         });
         // Map input stays off while a popup is open; ClosePopUpWindow turns it back on once no sub
         // windows remain.
@@ -103,19 +105,13 @@
             // Captures the closing window so the hide callback does not read m_popUpWindow, which
             // the base close below may change.
             UIWindow closingWindow = m_popUpWindow;
+            // A popup closed before its opening tutorial showed would otherwise leave its mask up
+            // with nothing left to release it.
+            if (closingWindow == m_ftueMaskOwner)
+                ReleaseFtueMask();
             m_popUpWindow.SetHideWindowCallback(() =>
             {
-                if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
-                {
-                    List<FtueItem> ftueitems = FtueManager.Instance.CurrentFtue.GetWindowFtue(closingWindow.prefabName, FtueType.MsgBox_Close);
-                    if (ftueitems.Count > 0)
-                    {
-                        FtueManager.Instance.ChangeUIParent(true);
-                        UIFTUENew FTUEwindow = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
-                        FTUEwindow.LoadFtueData(ftueitems);
-                        FTUEwindow.ShowFTUE();
-                    }
-                }
+                ShowWindowFtue(closingWindow.prefabName, FtueType.MsgBox_Close, null);
             });
 
             CameraEffectManager.Singleton.BlurGameArea(false, false, false);
@@ -253,6 +249,8 @@
     public override void DoDeInitState()
     {
         base.DoDeInitState();
+        // A mask still waiting for its tutorial is not carried over into the next state.
+        ReleaseFtueMask();
         // Leaving the state before the fourth frame still removes the panel.
         if (m_loadingPanel != null)
         {
@@ -293,6 +291,11 @@
         if (m_popUpWindow != null && m_popUpWindow.prefabName.Contains("UIDownloadProgress"))
             return;
 
+        // While a popup waits for its opening tutorial, back is ignored so the tutorial step cannot
+        // be skipped by closing the popup under the mask.
+        if (m_ftueMask != null)
+            return;
+
         // Back first tries to close a popup; only when nothing closes does it save DB and call
         // SDKExit.
         if (!ClosePopUpWindow())
@@ -334,12 +337,73 @@
         GlobalVars.CurAppFlow = TAppFlow.GameMode_Normal;
         SingletonClass<HudManager>.Instance.HideAllItem();
         Instance.CloseAllPopUpWindow();
+        // Closing every popup at once may bypass the owner check in ClosePopUpWindow, so a pending
+        // tutorial mask is released explicitly before the map goes away.
+        ReleaseFtueMask();
         SingletonClass<FeedbackManager>.Singleton.DestroyCurrent();
         MapGlobal.UnloadMap();
         UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("Map");
         CastleApplication.Singleton.ChangeState((int)StateEnum.Game);
     }
 
+    /// <summary>
+    /// True while a tutorial is running, which is when popups may carry opening or closing steps.
+    /// </summary>
+    private bool HasActiveFtue()
+    {
+        return FtueManager.Instance != null && FtueManager.Instance.HasFtue();
+    }
+
+    /// <summary>
+    /// Loads the tutorial items of the given type for a prefab into the tutorial window and shows
+    /// it. A given mask is released once the tutorial window shows. Returns false when no tutorial
+    /// is running or it has no such items, so the caller can release the mask itself.
+    /// </summary>
+    private bool ShowWindowFtue(string prefabName, FtueType type, UIWindow mask)
+    {
+        if (!HasActiveFtue())
+            return false;
+
+        List<FtueItem> ftueitems = FtueManager.Instance.CurrentFtue.GetWindowFtue(prefabName, type);
+        if (ftueitems.Count == 0)
+            return false;
+
+        FtueManager.Instance.ChangeUIParent(true);
+        UIFTUENew FTUEwindow = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
+        FTUEwindow.LoadFtueData(ftueitems);
+        if (mask != null)
+        {
+            FTUEwindow.SetShowWindowCallback(() =>
+            {
+                ReleaseFtueMask(mask);
+            });
+        }
+        FTUEwindow.ShowFTUE();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the given mask only if it is still the one being kept. A mask already released, or
+    /// replaced by a later popup's mask, is left alone so that it is never hidden twice.
+    /// </summary>
+    private void ReleaseFtueMask(UIWindow mask)
+    {
+        if (mask == null || mask != m_ftueMask)
+            return;
+
+        m_ftueMask.HideWindow(true);
+        m_ftueMask = null;
+        m_ftueMaskOwner = null;
+    }
+
+    /// <summary>
+    /// Releases whichever tutorial mask is currently kept, if any.
+    /// </summary>
+    private void ReleaseFtueMask()
+    {
+        ReleaseFtueMask(m_ftueMask);
+    }
+
     float LastCheckPopTime = 0;
     /// <summary>
     /// Once set, the daily reward check never runs again for this instance.
@@ -350,7 +414,7 @@
     {
         // The one-second throttle timestamp is updated only after every guard passes, so a blocked
         // pass is retried on the next frame.
-        if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
+        if (HasActiveFtue())
             return;
 
         if (LoginState.Instance.GetPopUpWindow() != null)
